While a unit is skill-silenced, nothing else in the battle code can find out which of its added skills will return or how many turns they will have left, so a player cannot be shown it. Make that available for the current moment, as if the silence ended now, with unlimited skills recognisable as such. The answer has to match what the unit really gets back. Today it could not for a refreshed silence, because turns spent before the refresh are forgotten and restored skills keep too much time. Those turns should count too. Native skills stay as they are.

When the silence is applied, the positive add-skill effects leave the unit and are kept in _removedAddSkillEffects, a private list. The two public methods that work on it, RemoveSkillEffect and UnitDestroyed, only change what is held. There is no way to read it. Code that wants to tell a player what comes back after the silence has nothing to ask, although this class has every number it needs.

Before I expose those numbers I have to check that they are right, and in one case they are not. OnRemove works out the elapsed turns as Parameters.Effect.Duration minus RemainingDuration. RefreshEffect sets RemainingDuration back to the full duration, so from then on the subtraction starts again at zero. Whatever the silence had already used up before the refresh is lost, and the held effects are charged only for the stretch since the last refresh.

A worked case shows the size of it. Take a silence of 3 turns holding a timed skill with 8 turns left, refreshed when 2 turns have passed and then left to run out. The unit is silenced for 5 turns. At the end the present code computes 3 minus 0, takes 3 from 8 and restores the skill with 5 turns. It should come back with 3. With a held skill that has 4 turns left, the present result is a skill restored with 1 turn, although its time ran out during the silence and the rule in OnRemove is to discard such effects.

So a read-only view built on the present subtraction would be consistent with OnRemove but wrong about the time. A view that counted properly on its own would promise one thing while the restore did another. Both have to use the same count, and the count has to survive a refresh. That is why I treat the refresh accounting as part of this feature and not as something separate.

For the count I keep one integer, _turnsBeforeRefresh, and a small private property, SilencedTurns, that adds it to duration minus remaining. RefreshEffect stores the current SilencedTurns in the field before it restarts the countdown. The order matters: if the countdown were reset first, the difference would already be zero and nothing would be carried over. Because the property includes the earlier carry, any number of refreshes accumulates correctly. OnApply sets the field to zero, so a fresh application starts from a clean count.

An alternative is to shorten every held effect at refresh time and leave the final subtraction alone. That would also give the right total, but it spreads changes to RemainingDuration over two methods and needs the unlimited-duration check in both. Falling back to the base refresh is no option either, since the comment there explains that it would remove and re-add the native skills and rebuild the stored list. Keeping the held effects untouched until OnRemove and carrying a single number is simpler to reason about.

The reading side is a public method, GetReturningSkills, which returns pairs of a skill and its turns left if the silence ended at that moment. I choose a list of pairs over a dictionary because two held effects could grant the same skill, and a dictionary would either throw on the second or hide one of them. The answer is a newly built list, so a caller can keep or alter it without touching what the silence holds, and the held instances themselves stay private.

Effects with a non-positive duration need care. OnRemove restores them unchanged whatever the elapsed time, so they always belong in the answer, but they have no meaningful number of turns. I report 0 for them. That value is unambiguous, because a timed effect is only reported when at least one turn remains. A held effect whose time has run out is left out, exactly as OnRemove leaves it out. The shared test for this is SurvivesSilence, used by both, so the two cannot drift apart.

Rewriting the condition must not move the boundary. At present a timed effect is reduced and then skipped when the result is zero or less, so it survives only when its remaining turns exceed the elapsed ones. SurvivesSilence asks precisely that with a strict greater-than. For an unrefreshed silence of 3 turns, a skill with 3 left is dropped and one with 4 left returns with 1, both before and after. The only difference is that a dropped effect no longer has its counter lowered first, and nothing in this method reads that counter afterwards.

Once the effects are restored, the silence no longer holds them, yet the field still points to the list. With a reading method in place this would be misleading: someone keeping a reference to an ended silence would be told about skills that are already back. I therefore set the field to null after the loop. RemoveSkillEffect already treats null as nothing held, UnitDestroyed does the same, and the new method returns an empty list in that state, which also covers a call before the silence is applied.

Callers see few changes. The constructor keeps its parameters, so the creator that passes the parameters, the animation manager and the effect manager is unaffected, and EffectManager still calls UnitDestroyed with a unit as before. The visible difference in play is that added skills return with less time, or not at all, after a refreshed silence. The native skills are outside this: they go back in full after the restored effects, and I do not include them in the answer because no turn count applies to them. The opening comment and the one on RefreshEffect need to mention the carried turns.

Tests should pin the refreshed case first: duration 3, refresh after 2 turns, natural end, with held skills of 8 and 4 turns, expecting 3 turns and no return. One turn after that refresh the count is 2 plus 3 minus 2, so the method should report 5 for the first skill and 1 for the second. A second refresh should keep adding up. Beyond that I want an unlimited skill reported as 0 and restored unchanged, the exact boundary where remaining equals elapsed, an unrefreshed silence giving its present results, and an empty answer once the silence has ended.

@@ -2,7 +2,9 @@
  * Skill silence for a unit. On apply it takes the unit's positive add-skill effects away through
  * the effect manager and removes every native skill from the unit's skill list, telling the skill
  * resolver about each one. On remove it restores the surviving add-skill effects, with their time
- * shortened by how long the silence lasted, and puts the native skills back. Like SilenceInstance,
+ * shortened by how long the silence lasted (turns before a refresh included), and puts the native
+ * skills back. Until then GetReturningSkills tells which added skills would return if the silence
+ * ended now, and with how many turns. Like SilenceInstance,
  * it receives forwarded UnitDestroyed and RemoveSkillEffect calls from EffectManager while it
  * holds removed effects.
  */
@@ -20,6 +22,8 @@
     {
         private readonly IEffectManager _effectManager;
         private List<AddSkillInstance> _removedAddSkillEffects;
+        // Turns of silence that passed before the countdown was last restarted.
+        private int _turnsBeforeRefresh;
 
         public SkillSilenceInstance(UnitInstanceParameters parameters, IEffectAnimationManager animationManager, IEffectManager effectManager) : base(parameters, animationManager)
         {
@@ -32,11 +36,14 @@
         }
 
         /// <summary>
-        /// Refreshing only restarts the countdown. The base version would run OnRemove and OnApply
+        /// Refreshing restarts the countdown and remembers the turns already spent, so the stored
+        /// effects are charged for them too. The base version would run OnRemove and OnApply
         /// again, re-adding and then removing the native skills and rebuilding the stored list.
         /// </summary>
         public override void RefreshEffect()
         {
+            // Must be read before the countdown restarts.
+            _turnsBeforeRefresh = SilencedTurns;
             RemainingDuration = Parameters.Effect.Duration;
         }
 
@@ -60,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Added skills that would return if the silence ended now, each with the turns it would
+        /// have left. Skills without a time limit are reported with 0 turns. Native skills are not
+        /// included, since they always return.
+        /// </summary>
+        public IList<KeyValuePair<Skill, int>> GetReturningSkills()
+        {
+            var returningSkills = new List<KeyValuePair<Skill, int>>();
+            if (_removedAddSkillEffects == null)
+                return returningSkills;
+
+            var silencedTurns = SilencedTurns;
+            foreach (var instance in _removedAddSkillEffects)
+            {
+                if (!SurvivesSilence(instance, silencedTurns))
+                    continue;
+
+                var turnsLeft = instance.Effect.Duration > 0 ? instance.RemainingDuration - silencedTurns : 0;
+                returningSkills.Add(new KeyValuePair<Skill, int>(instance.EffectEvent.TargetAdditionalInfo.Skill, turnsLeft));
+            }
+
+            return returningSkills;
+        }
+
         public void UnitDestroyed(IUnitController unit)
         {
             if (_removedAddSkillEffects == null)
@@ -73,8 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns since the silence was applied: those before the last refresh plus duration minus
+        /// what remains, for example 0 plus 3 minus 0 on natural expiry without a refresh.
+        /// </summary>
+        private int SilencedTurns
+        {
+            get { return _turnsBeforeRefresh + Parameters.Effect.Duration - RemainingDuration; }
+        }
+
+        /// <summary>
+        /// Effects with a non-positive duration have no time limit and always survive.
+        /// </summary>
+        private static bool SurvivesSilence(AddSkillInstance instance, int silencedTurns)
+        {
+            return instance.Effect.Duration <= 0 || instance.RemainingDuration > silencedTurns;
+        }
+
         protected override void OnApply()
         {
+            _turnsBeforeRefresh = 0;
+
             // The manager returns the general instance type, so Cast requires every matched
             // instance to be an AddSkillInstance.
             _removedAddSkillEffects = _effectManager.RemoveEffects(instance =>
@@ -93,22 +143,23 @@
         {
             if (_removedAddSkillEffects != null && _removedAddSkillEffects.Count > 0)
             {
-                // Elapsed turns: duration minus what remains, for example 3 minus 0 on natural
-                // expiry.
-                var remainingDuration = Parameters.Effect.Duration - RemainingDuration;
+                var silencedTurns = SilencedTurns;
                 foreach (var instance in _removedAddSkillEffects)
                 {
-                    // Non-positive durations are restored unchanged. Timed effects whose time ran
-                    // out during the silence are discarded rather than restored.
+                    // Timed effects whose time ran out during the silence are discarded rather
+                    // than restored.
+                    if (!SurvivesSilence(instance, silencedTurns))
+                        continue;
+
+                    // Non-positive durations are restored unchanged.
                     if (instance.Effect.Duration > 0)
-                    {
-                        instance.RemainingDuration -= remainingDuration;
-                        if (instance.RemainingDuration <= 0)
-                            continue;
-                    }
+                        instance.RemainingDuration -= silencedTurns;
 
                     _effectManager.RestoreEffect(instance);
                 }
+
+                // The effects are back on the unit, so nothing is held any more.
+                _removedAddSkillEffects = null;
             }
 
             // Native skills go back after the restored add-skill effects, then the resolver
